The image directory field in the publishing window can only be filled by typing a path by hand or by reading the stored path from the database. When the operator wants to point the publish step at a different local folder, they have to type or paste a full path. A typo there only shows up later as a failed publish. The window should let the operator pick the image folder with the normal Windows folder picker, starting from whatever folder the field already names. Typing a path and reading it from the database should keep working as they do today.

Today the form builds a two-column TableLayoutPanel. It loops over five labels and five controls: server, database, user, password and imgDir. Each control is docked to fill its cell. imgDir is a plain TextBox. ApplyFields copies its text into AppUtils.ImgDir, which the publish worker and the other SetUp calls probably read. The only other source for that text is ReadImgDir, which overwrites it with the picpath value from the database. Nothing helps the operator choose a folder on the machine. A long Windows path has to be typed exactly, and mistakes go unnoticed until publishing.

The natural fix is a small browse button right beside the text box, opening a FolderBrowserDialog. I don't want a third column in the main table just for this. Every other row would then need an empty cell, and the buttons and result rows already span two columns and would need their spans changed. A cleaner choice is to keep the table's shape and put a composite control in the fifth slot of the fields array. That composite is a small one-row TableLayoutPanel with the text box in a percent-width column and the button in an auto-size column. The loop still sets Dock = Fill on whatever sits in the array, so the composite stretches the same way the bare text box did. I dock the text box inside its own cell so it keeps taking the available width. I set the inner panel's margin to zero so its edges line up with the other fields.

The imgDir field itself stays the same object. ApplyFields still reads imgDir.Text, and ReadImgDir still writes into it. Both paths behave exactly as before, and the server-side picpath still lands in the same box. The browse button is built with the existing NewButton helper, so it gets the same AutoSize look as the three action buttons. Its click handler has the same (object, EventArgs) signature as the others.

In the handler, I open the dialog with a description text. If the current field text names a directory that exists, I preselect it. Checking with Directory.Exists matters for two cases. The field may be empty, as it is at startup. It may also hold a path read from the database that doesn't exist on this machine. Feeding a bad SelectedPath into the dialog just falls back to its default root. The existence check makes the intent explicit and keeps both cases quiet. This needs System.IO, which the file doesn't import yet, so the using list gains it. The dialog is shown with this as its owner so it stays modal over the form. It is disposed through a using block. Only an OK result writes SelectedPath back into imgDir.Text. Cancel leaves whatever the operator had typed.

For example, say the field is empty and the operator clicks the button. The dialog opens at its default location. Picking D:\b2b\img and pressing OK puts "D:\b2b\img" in the field. A later Publish then passes that through ApplyFields into AppUtils.ImgDir. Now say the field already holds "D:\b2b\img" and the operator clicks again. The dialog opens on that folder. Pressing Cancel keeps "D:\b2b\img" unchanged. Under the present code the only way to reach either state is to type the path or read it from the database.

I considered validating the directory in Publish and refusing to start when it is missing. The stored picpath may describe the server's view of the disk, though, and the tool may legitimately run against a remote database. Blocking publish on a local existence check could break a setup that works today, so I leave Publish alone. The picker only helps choose a path and enforces nothing.

Nothing else in the program should rely on the layout of this form. MainForm is only created by Main. The new composite control and handler are private additions, and the field names and AppUtils assignments are untouched.

To check the change by hand, I would confirm four things. The fifth row shows the text box stretching with the window and the button at its right. Cancelling the dialog leaves the field as it was. Choosing a folder fills the field with its full path. Clicking "读取图片路径" after browsing still replaces the field with the database value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Carpa.Web.Script;
 
@@ -37,7 +38,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             string[] names = { "服务器", "数据库", "用户名", "口令", "图片目录" };
-            Control[] fields = { server, database, user, password, imgDir };
+            Control[] fields = { server, database, user, password, NewImgDirPanel() };
             for (int i = 0; i < fields.Length; i++)
             {
                 table.Controls.Add(new Label { Text = names[i], AutoSize = true, Anchor = AnchorStyles.Left });
@@ -60,6 +61,18 @@
             Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             return button;
+        }
+
+        //图片目录输入框加浏览按钮
+        Control NewImgDirPanel()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, AutoSize = true, Margin = new Padding(0) };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            imgDir.Dock = DockStyle.Fill;
+            panel.Controls.Add(imgDir, 0, 0);
+            panel.Controls.Add(NewButton("浏览...", BrowseImgDir), 1, 0);
+            return panel;
         }
 
         void ApplyFields()
@@ -108,6 +121,19 @@
             }
         }
 
+        //选择图片目录
+        void BrowseImgDir(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择图片目录";
+                if (Directory.Exists(imgDir.Text))
+                    dialog.SelectedPath = imgDir.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    imgDir.Text = dialog.SelectedPath;
+            }
+        }
+
         //发布
         void Publish(object sender, EventArgs e)
         {
